A screen that offers a jump button has no way to know whether the jump will work until the player presses it. The level check happens only inside the jump itself, and a row whose page type is neither 0 nor 1 opens nothing yet still closes the page the player was on. Let screens ask beforehand whether a jump id is open to the player, blocked by level, or leads nowhere, with no side effects. The jump should follow the same answer: when there is nothing to open, including an id with no row, the calling page stays open. Working jumps and the level message stay unchanged.

TurnPage is the only place that knows whether a jump can succeed, and it finds out while performing it. It fetches the row, compares data.LevelLimit with the player's level, shows the @LevelLimitText confirm box if the limit is higher, and otherwise walks an if/else chain that opens a window. A screen that wants to grey out a button or mark it locked has nothing to ask, because the method returns void and acts as it decides.

The chain has a second gap, and its own comment admits it. Ids 3, 16, 17, 8, 23, 24 and 4 have dedicated branches, and every other row is opened by pageType 0 or 1. Any other pageType matches no branch, but CloseWindow(pageName) sits after the chain and runs anyway. The player presses a button, the page vanishes, and nothing takes its place.

These are the same need seen from two sides. If the class can say in advance that a row leads nowhere, a screen can show that, and TurnPage can use that answer to leave the calling page alone. So I want one answer with three values: the jump is available, the level is too low, or there is no target. A bool would not do, since a screen would probably want to word a level lock differently from a dead row.

The awkward part is deciding whether a row has a target. The tempting route is a small helper that lists the seven special ids and the two page types. That copies the conditions of the chain, and the next person who adds a special id has to remember both places. If they forget, the query says the jump leads nowhere and TurnPage refuses a jump that has a working branch.

Instead I let the chain itself be the source of truth. It becomes a private method, GetJumpAction, that returns the opening step as an Action, or null when no branch matches. The query only checks whether the result is null, and TurnPage invokes it. A new branch is then picked up by both without further work. The file already imports System, so Action needs nothing new.

Deferring the work matters most for id 8. Its branch sets ChatManager.isOpenChat to true before opening the window. If a query ran that branch directly, merely drawing a button would flip the chat flag. Inside the returned lambda, both the assignment and the OpenWindow call wait until TurnPage invokes it, so asking stays free of side effects. The branches for 23, 24 and 4 already pass callbacks to OpenWindow; wrapping the outer call leaves those callbacks and their arguments as they are.

The order of the checks has to hold. Today the level gate comes before the chain, so a row that is above the player's level and also has an unusable page type shows the confirm box. I keep level first, so that row reports LevelTooLow and the player sees the same message. Only once the level is met does the missing target count.

Take LevelLimit 30 and a player at level 25. Under the present lines 30 > 25 is true, the confirm box appears with 30 in its text, and the method returns with the calling page open. Under the new lines the state is LevelTooLow, the same ShowConfirmWin call runs with the same argument, and the method returns before anything closes. A screen that asks first gets LevelTooLow and no box. At exactly level 30 the comparison is false both now and afterwards, so the jump goes ahead.

Now take a row with id 50, pageType 2 and LevelLimit 10, and the same level 25 player. Today the gate passes, no branch matches, and CloseWindow closes the calling page with nothing opened. With the new code GetJumpAction returns null, the state is NoTarget, and TurnPage returns with the page still there. If that row had pageType 0, the state would be Available, the full-screen window would open by data.pageName, and the calling page would close after it, in the same order as now.

An id with no row needs an answer too, because a query is exactly where a screen will pass an id it is unsure of. TurnPage reads data.LevelLimit straight after GetAchievementInfo with no check, so a null row would throw there. That lookup probably returns null for an unknown id, as its sibling for quests does. I treat a null row as NoTarget, which makes the query safe and means TurnPage does nothing for such an id. That is a visible change from an exception to staying put, and it fits the rule that a jump with nowhere to go leaves the page open.

I considered making TurnPage return the state, but that only helps after the press, which is too late for drawing a button. It also tempts callers to perform a jump in order to learn whether it works. A separate GetJumpState(int id) keeps asking and acting apart. TurnPage keeps its signature and void return, so the achievement window's rows and the growth page's entries, which both call it with an id and a window name, compile and behave as before for every row that opens something.

I also leave out a way to read the required level number. The confirm box already tells the player when they press, and the three-way answer is enough to lock or grey a button. The state is computed on each call and not stored, because the player's level can rise while a screen is alive. The cost is a row lookup, a comparison and at most one small delegate, which is fine for a button refresh. TurnPage builds the delegate twice, once to decide and once to run, and I accept that for a single press.

The comments have to move with the behaviour. The description at the top of the file says TurnPage opens a target and then closes the calling page, which will no longer cover the case with nothing to open. The remark that an unknown pageType still closes the page becomes false, and so does the one saying the close runs after every branch except the level gate. Each needs to state the new rule where the code now lives.

A test should pin the three answers: a row above the player's level, a row at exactly the level, and a row with pageType 2. It should check that asking about id 8 leaves isOpenChat untouched and opens no window, and that TurnPage on that id sets the flag, opens the page and then closes the caller. It should also confirm that TurnPage on an unusable or absent row closes nothing, and that a row failing both checks still shows the level message. The singletons may make this awkward to isolate, so some of it may have to be checked by hand in the running UI.

@@ -2,8 +2,10 @@
  * Holds the shared quest list and completed-id list for the achievement screen. It looks up quest
  * rows and jump-target rows in the static game data tables, and routes a jump request to the right
  * window. The achievement window fills QuestList and CompleteList from a server reply. Reading
- * QuestList sorts the stored list in place first. TurnPage checks the player's level against the
- * jump row, opens the target window by id or by page type, then closes the calling page.
+ * QuestList sorts the stored list in place first. GetJumpState tells a screen whether the player
+ * can follow a jump row. TurnPage acts on the same answer: it opens the target window by id or by
+ * page type and then closes the calling page, or leaves the calling page open when the level is
+ * too low or there is nothing to open.
  */
 using ProtoBuf;
 using ProtoFiles;
@@ -18,6 +20,19 @@
     public static readonly AchievementManager instance = new AchievementManager();    
     public static float SevenDayPrivilege { get; set; }
 
+    /// <summary>
+    /// What following a row of the jump table would do for the current player.
+    /// </summary>
+    public enum JumpState
+    {
+        /// <summary>The level is reached and there is a window to open.</summary>
+        Available,
+        /// <summary>The player's level is below the LevelLimit of the row.</summary>
+        LevelTooLow,
+        /// <summary>The id has no row, or its row opens no window.</summary>
+        NoTarget
+    }
+
     private AchievementManager() {
         _questList = new List<QuestInfo>();
         QuestList = new List<QuestInfo>();
@@ -80,62 +95,107 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the player can follow a jump id right now, without opening or closing any
+    /// window. The answer is worked out on every call, so it follows the player's level.
+    /// </summary>
+    public JumpState GetJumpState(int id)
+    {
+        return GetJumpState(GetAchievementInfo(id));
+    }
+
+    private JumpState GetJumpState(AchievementSkipData data)
+    {
+        if (data == null)
+        {
+            return JumpState.NoTarget;
+        }
+
+        // Level gate. Example: LevelLimit 30 and player level 25 give LevelTooLow. It comes before
+        // the target check, so a row that fails both reports the level.
+        if (data.LevelLimit > ServerDataManager.instance.mUserRoleInfo.Level)
+        {
+            return JumpState.LevelTooLow;
+        }
+
+        return GetJumpAction(data) == null ? JumpState.NoTarget : JumpState.Available;
+    }
+
+    /// <summary>
+    /// Opens the target of a jump id and closes the calling page. The calling page stays open when
+    /// the level is too low, which shows the confirm box, or when there is nothing to open.
+    /// </summary>
     public void TurnPage(int id,string pageName)
     {
         AchievementSkipData data = GetAchievementInfo(id);
-        // Level gate. Example: LevelLimit 30 and player level 25 show the confirm box and return
-        // early, so the calling page stays open.
-        if (data.LevelLimit > ServerDataManager.instance.mUserRoleInfo.Level)
+        JumpState state = GetJumpState(data);
+        if (state == JumpState.LevelTooLow)
         {
             UIManager.Instance.ShowConfirmWin(common.getLanguageString("@LevelLimitText",data.LevelLimit));
             return;
         }
-
+        if (state == JumpState.NoTarget)
+        {
+            return;
+        }
+
+        GetJumpAction(data)();
+
+        // Only reached once a target has been opened.
+        UIManager.Instance.CloseWindow(pageName);
+    }
+
+    /// <summary>
+    /// Picks the step that opens the target of a row, without running it. Returns null when the
+    /// row opens nothing.
+    /// </summary>
+    private Action GetJumpAction(AchievementSkipData data)
+    {
         // The id checks run before the pageType checks, so these ids never fall through to the
-        // generic open. A pageType other than 0 or 1 opens nothing, but the calling page is still
-        // closed.
+        // generic open. Any other id with a pageType other than 0 or 1 has no target.
         if (data.id == 3 || data.id == 16 || data.id == 17)
         {
-            GuildDataManager.Instance.OpenGuildWindow();
+            return () => GuildDataManager.Instance.OpenGuildWindow();
         }
         else if (data.id == 8)
         {
-            ChatManager.isOpenChat = true;
-            UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.FullScreenWindow);
+            return () =>
+            {
+                ChatManager.isOpenChat = true;
+                UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.FullScreenWindow);
+            };
         }
         else if (data.id == 23)
         {
-            UIManager.Instance.OpenWindow("UI_jineng1_win", () =>
+            return () => UIManager.Instance.OpenWindow("UI_jineng1_win", () =>
             {
                 Assets.Scripts.GameLogic.Page.SkillPage.instance.onOpen(UIManager.Instance.GetWindow("UI_jineng1_win"), Assets.Scripts.GameLogic.Page.PageType.ARENA_SKILL);
             });
         }
         else if (data.id == 24)
         {
-            UIManager.Instance.OpenWindow("UI_shangcheng1_win", UI.WindowType.Other, () =>
+            return () => UIManager.Instance.OpenWindow("UI_shangcheng1_win", UI.WindowType.Other, () =>
             {
                 Welrovo.Util.EventDispatcher.TriggerEvent<UI.shangdian.ShopType>(Welrovo.Util.Events.UIEvents.Shop.RefreshContent, UI.shangdian.ShopType.coin);
             });
         }
         else if (data.id == 4)
         {
-            UIManager.Instance.OpenWindow("UI_gerenxinxi_win", UI.WindowType.CenterScreenWindow, () =>
+            return () => UIManager.Instance.OpenWindow("UI_gerenxinxi_win", UI.WindowType.CenterScreenWindow, () =>
             {
                 Welrovo.Util.EventDispatcher.TriggerEvent(Welrovo.Util.Events.UIEvents.PlayerInfo.RefreshInfo);
             });
         }
         else if (data.pageType == 0)
         {
-            UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.FullScreenWindow);
+            return () => UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.FullScreenWindow);
         }
         else if (data.pageType == 1)
         {
-            UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.CenterScreenWindow);
-        }
-        
-        // Runs after every branch except the level-gate return, so the calling page is always
-        // closed once the target is chosen.
-        UIManager.Instance.CloseWindow(pageName);
+            return () => UIManager.Instance.OpenWindow(data.pageName, UI.WindowType.CenterScreenWindow);
+        }
+
+        return null;
     }
 
     /// <summary>
